When the local player clicks to fire a torpedo, the screen gives no sign of where the shot was aimed. The click position becomes the target, but the reticle keeps pulsing at its default spot and the countdown number is left as it was. Until the torpedo flies, the player cannot tell whether the click registered or where it will land. After a click, the reticle should slide to the clicked point, the countdown number should go away and the fire image should appear. A timeout shot must look and aim as it does today, and each new use must start with the reticle at its default spot.

The click branch in OnClick does three things: it clears bEnableFire, copies Input.mousePosition into m_v3TargetPos and calls StopTimeDown. The comment above it says that a click overrides the reticle default and then fires at once. All of that concerns the request being sent. Nothing in the handler touches PanelFocus, the countdown image or the fire image, so the picture still describes the default aim while the data describes the clicked one.

The mismatch matters because the reticle is what the default target is made from. UseYuLei reads m_goCircle3.transform.position and passes it through Util.SceneToScreen, so on a timeout the circle really does mark the target. After a click the same circle marks a place the torpedo is not going to. StopTimeDown ends the countdown, so the number most likely stays on whatever digit it last showed, which reads as if the player still had time to aim.

Take a reticle centre at screen (640, 360) and a click at (900, 200) while the number shows 3. Under the present lines m_v3TargetPos becomes (900, 200), yet the circles remain at (640, 360) and the handler leaves the 3 alone. Under the new lines the target is the same (900, 200), the number is hidden, the fire image is shown and the reticle takes 0.2 seconds to slide until its outer circle is centred on (900, 200).

I move PanelFocus as a whole instead of moving the two circles one by one, because both are its children and already have their own rotate and scale tweens. A parent move cannot fight with those. The outer circle may sit a little off the panel's own origin, though, so I do not put the panel itself on the click. I work out how far ImageCircle3 has to travel and shift the panel by that amount. If the circle is at world (0.1, 0), the panel at (0, 0) and the click maps to (2.6, -1.6), the panel goes to (2.5, -1.6) and the circle ends exactly on the click.

Going from screen to world needs the opposite of Util.SceneToScreen. Util may well have such a helper, but I would be guessing at its name and behaviour, so I use RectTransformUtility.ScreenPointToWorldPointInRectangle from Unity itself. It wants the camera that draws the canvas, or null for an overlay canvas, so a small method reads that from the parent Canvas. Taking the circle's own rectangle as the plane keeps the shift parallel to the panel. If the point cannot be projected, the reticle simply stays where it is and the shot still goes out.

A reticle that follows the cursor for the whole countdown is the obvious alternative. I decide against it because the default target is taken once, in UseYuLei, and a timeout shot would then either land somewhere other than the reticle or have to change its aim. Moving only on a click leaves the timeout rule alone: a player who never clicks sees no movement and gets the same default target.

The feedback runs before StopTimeDown. If the reply to the request were ever handled synchronously and hid the ready panel, showing the images afterwards would put them in the wrong state, while this order lets the later step win. The position that is sent is unaffected, since m_v3TargetPos is set first and the new code only reads it. A second click during the slide should not restart anything, because bEnableFire is already false by then.

Moving PanelFocus brings one obligation. UseYuLei derives the default target from the circle's position, so a second use on the same component would inherit the last click as its default. UIGamePanelYuLeiUse attaches the component to a clone and then calls UseYuLei, so reuse is probably rare, but the method is public and the fix is cheap. CheckInit remembers the panel's anchoredPosition, and UseYuLei restores it before the default target is read. I prefer the anchored value to a world position because it still holds if the parent is resized or moved.

The slide is one more tween on a transform that goes away with the item, so it needs the same care as the two reticle sequences. OnDestroy kills it, and the restore in UseYuLei kills it too; otherwise a slide still in progress would pull the panel away again after the reset.

A test should pin down four things. After a click at a known point, the outer circle ends on that point, the number is inactive and the fire image active. The target handed on equals the click position. With no click, PanelFocus never moves and the default target matches the present one. Two uses in a row on one component, the first ended by a click off centre, give the same default target both times. The canvas mode also deserves a check by hand in the real scene, since the projection depends on the right camera.

@@ -18,6 +18,12 @@
     private Transform m_trSelfPanel;
     private Transform m_trOtherPanel;
     private Transform m_trPanelReady;
+    private RectTransform m_rtPanelFocus;
+    /// <summary>
+    /// Reticle position as laid out in the prefab. UseYuLei restores it, because the default
+    /// target is read from the reticle and a click moves the reticle away.
+    /// </summary>
+    private Vector2 m_v2FocusHomePos = Vector2.zero;
     private GameObject m_goCircle2;
     private GameObject m_goCircle3;
     private Image m_imgTimeDown;
@@ -70,8 +76,10 @@
         m_trOtherPanel = transform.FindChild("PanelOther");
 
         m_trPanelReady = m_trSelfPanel.FindChild("PanelReady");
-        m_goCircle2 = m_trPanelReady.FindChild("PanelFocus").FindChild("ImageCircle2").gameObject;
-        m_goCircle3 = m_trPanelReady.FindChild("PanelFocus").FindChild("ImageCircle3").gameObject;
+        m_rtPanelFocus = m_trPanelReady.FindChild("PanelFocus").GetComponent<RectTransform>();
+        m_v2FocusHomePos = m_rtPanelFocus.anchoredPosition;
+        m_goCircle2 = m_rtPanelFocus.FindChild("ImageCircle2").gameObject;
+        m_goCircle3 = m_rtPanelFocus.FindChild("ImageCircle3").gameObject;
         m_imgTimeDown = m_trPanelReady.FindChild("ImageTimeDown").GetComponent<Image>();
         m_goFire = m_trPanelReady.FindChild("ImageFire").gameObject;
 
@@ -103,6 +111,8 @@
             m_seqCircle2Rotate.Kill(false);
         if (null != m_seqCircle3Scale)
             m_seqCircle3Scale.Kill(false);
+        if (null != m_twFocusMove)
+            m_twFocusMove.Kill(false);
     }
 
     void OnClick(Button btn)
@@ -115,8 +125,52 @@
             // A click aims at the cursor, overriding the reticle default set in UseYuLei, and then
             // fires at once through StopTimeDown.
             m_v3TargetPos = Input.mousePosition;
+            // Show the chosen aim before sending, so a fire event can still hide it afterwards.
+            ShowTimeDown(false);
+            ShowYuLeiFire(true);
+            MoveFocusTo(m_v3TargetPos);
             StopTimeDown();
         }
+    }
+
+    /// <summary>
+    /// Slides the reticle until its outer circle is centred on the given screen point. The whole
+    /// focus panel moves, so the rotate and scale tweens of the circles are not disturbed.
+    /// </summary>
+    void MoveFocusTo(Vector3 v3ScreenPos)
+    {
+        RectTransform rtCircle = m_goCircle3.GetComponent<RectTransform>();
+        Vector3 v3WorldPos;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rtCircle, v3ScreenPos, GetCanvasCamera(), out v3WorldPos))
+        {
+            return;
+        }
+        Vector3 v3FocusPos = m_rtPanelFocus.position + (v3WorldPos - rtCircle.position);
+        m_twFocusMove = m_rtPanelFocus.DOMove(v3FocusPos, 0.2f).SetEase(Ease.OutQuad);
+    }
+
+    //准心复位
+    void ResetFocus()
+    {
+        if (null != m_twFocusMove)
+        {
+            m_twFocusMove.Kill(false);
+            m_twFocusMove = null;
+        }
+        m_rtPanelFocus.anchoredPosition = m_v2FocusHomePos;
+    }
+
+    /// <summary>
+    /// Camera that draws the reticle's canvas, or null for an overlay canvas.
+    /// </summary>
+    Camera GetCanvasCamera()
+    {
+        Canvas canvas = m_rtPanelFocus.GetComponentInParent<Canvas>();
+        if (null == canvas || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.worldCamera;
     }
 
     //显示自己面板
@@ -237,6 +291,7 @@
         PlayerCtr mDtyPlayer = GameLogic.s_dtyPlayers[nChairId];
         Vector3 v3StartPos = mDtyPlayer.PosPropsTar;
 
+        ResetFocus();
         // Default target is the outer reticle's position converted to screen coordinates; it is
         // used if the countdown expires without a click.
         m_v3TargetPos = m_goCircle3.transform.position;
@@ -408,5 +463,6 @@
     #region 动画
     Sequence m_seqCircle2Rotate = null;
     Sequence m_seqCircle3Scale = null;
+    Tween m_twFocusMove = null;
     #endregion
 }
